Every monster and weapon row that leaves numbers out falls back to one fixed set of values, whatever it describes. A boss row without numbers becomes a 100 HP monster worth 10 points, and a sniper weapon gets the same distances and timings as a plain gun. Designers therefore have to spell out every number for these rows.

Let a monster or weapon row set "UseKindDefaults" to true, so that omitted combat numbers suit a boss or the row's weapon type. Numbers given in the row must still win, and rows without the key must load exactly as today.

The defaults for monsters and weapons live in the constructors. MonsterProperty sets seven numbers there, from MaxHP at 100 to Gold at 5, and WeaponProperty sets its two distances, its fire interval and its reload time. At that moment nothing from the row has been read, so the constructor cannot know whether it is preparing a boss or a sniper gun. That is the whole cause: the fallback is chosen before the kind is known, and nothing revisits it later.

Deserialize reads each field except ID only when its key is present, so whatever the constructor left behind survives for every other omitted key. For a small ordinary monster that is convenient. For a boss it gives numbers that hardly suit one, and nothing warns about it, because 100 HP is a perfectly legal value.

Take a monster row with ID "m9" and IsBoss true and nothing else. Under the present lines it ends up with MaxHP 100, Attack 10, AttackDist 2, AttackInterval 1.5, MoveSpeed 3, Score 10 and Gold 5, the same as a row holding only an ID. With the new key set to true it gets 1000, 30, 3, 2, 2, 100 and 50. If the row also says MaxHP is 600, it gets 600 and keeps the boss values for the rest.

A weapon row with WeaponType "EWT_SnipeGun" and no numbers gives SearchDist 15, ShootDist 12, FireInterval 0.2 and ReloadTime 1500 today. Those are the plain gun's numbers. With the key it gives 25, 22, 1.2 and 2000 instead. Adding ShootDist 18 to the row changes only that one number, since the row's own fields are applied after the defaults.

I make this something a row asks for. The simpler route is to pick defaults by kind for every row, but that would silently rebalance any existing boss or weapon row that relies on the shared fallback. The tables probably contain such rows, and I have no way to tell an intended 100 HP boss from a forgotten one. With an explicit key, a row that lacks it, or sets it to false, never reaches the new values.

Both constructors keep producing what they produce now. I move their numbers into a private method on each class and have the constructor call it. IsBoss is false on a new object and WeaponType is EWT_Gun, the first member of its enum, so the method takes the ordinary branch and assigns the same values. This matters beyond Deserialize, because PropertyManager also creates bare MonsterProperty and WeaponProperty objects and sets their ID directly.

Sharing one method between the constructor and the option also avoids writing the ordinary numbers twice. If the boss values sat in Deserialize alone, a monster with the key but no boss flag would need its own rule. Here it simply gets the ordinary numbers again, which on a fresh object changes nothing. The same holds for a weapon row that names EWT_Gun.

Order is the delicate part. The kind has to be known before its defaults are applied, and the defaults have to be in place before the row's numbers are read. For weapons WeaponType is already read near the top, so the check fits straight after it. For monsters IsBoss is read last, after Gold, so I move that read up to sit before MaxHP. Applying the defaults at the end instead would overwrite what the row spelled out.

Moving the IsBoss read has one small consequence. If its value cannot be converted and the helper throws, the numeric fields have not been filled yet, whereas today they would have been. The exception still leaves Deserialize in the same way, and a half-read object is probably discarded, so I accept that. For any row that reads cleanly the result does not depend on the position.

Enum.Parse accepts a numeric string, so WeaponType can hold a number that names no member. I let the switch's default branch cover both that case and EWT_Gun, so such a row gets the plain gun's numbers, just as it does now. I do not want the option to introduce a new way for a row to fail.

AttackType stays out of the per-type values and keeps its EAT_Present default in the constructor. It describes what kind of attack a weapon makes, and I have no grounds for deriving that from WeaponType. Prefab and the action list are left alone for a similar reason: those are names of resources, and a guessed name would be worse than an absent one. The option covers numbers only.

Calling Deserialize a second time on the same object deserves a thought. With the key set, the numbers go back to the kind's defaults first, so values left over from an earlier row do not leak into omitted fields. The kind itself can still carry over, because a row without IsBoss or WeaponType leaves the earlier value standing. Without the key, a repeated call behaves as it does today.

The actual figures are a balancing choice, and I keep them modest and consistent. Each type's ShootDist stays below its SearchDist, as with the plain gun's 12 and 15, so a weapon looks further than it fires. ReloadTime stays in milliseconds next to a FireInterval in seconds, and the comment about that mismatch moves along with the numbers. Monster multiplies MaxHP and Attack by its growth factor, so the boss values are scaled like any others and act as a base.

A test should pin down four things. A row without the key, and one with it set to false, must give today's numbers for a boss and for every weapon type. A row with the key must give the kind's numbers for each omitted field. A number in the row must win over the kind's default. Finally, a newly constructed object of either class must still hold the ordinary values. The comments at the top of the code and on EWeaponType should mention the key too, since whoever writes the tables needs to know that it exists and what WeaponType now influences.

@@ -2,7 +2,9 @@
  * Holds the tuning values of player characters, monsters and weapons. Each class is a plain
  * object: its constructor sets the defaults and its Deserialize overwrites them from one LitJson
  * row. Deserialize reads "ID" directly and reads every other field only when its key is present,
- * so a row may leave fields out and keep their defaults. Enum fields arrive as names and go
+ * so a row may leave fields out and keep their defaults. A monster or weapon row that sets
+ * "UseKindDefaults" to true first takes the default numbers of its own kind, a boss or its
+ * WeaponType, and then applies the fields it spells out. Enum fields arrive as names and go
  * through Enum.Parse, so a name the enum lacks throws instead of falling back. WeaponProperty
  * clears its action list before refilling it, so calling Deserialize again replaces the list
  * rather than appending to it.
@@ -79,15 +81,39 @@
 
         public MonsterProperty()
         {
-            // With these defaults, a row that gives only ID yields a 100 HP monster that hits for
-            // 10 every 1.5 s from 2 units away and moves at 3.
-            MaxHP = 100f;
-            Attack = 10f;
-            AttackDist = 2f;
-            AttackInterval = 1.5f;
-            MoveSpeed = 3f;
-            Score = 10;
-            Gold = 5;
+            // IsBoss is still false here, so a new object always starts from the ordinary values.
+            ApplyKindDefaults();
+        }
+
+        /// <summary>
+        /// 按是否Boss设置默认的战斗数值
+        /// </summary>
+        private void ApplyKindDefaults()
+        {
+            if (IsBoss)
+            {
+                // Reached only from a row that sets "UseKindDefaults": a 1000 HP boss that hits for
+                // 30 every 2 s from 3 units away and moves at 2.
+                MaxHP = 1000f;
+                Attack = 30f;
+                AttackDist = 3f;
+                AttackInterval = 2f;
+                MoveSpeed = 2f;
+                Score = 100;
+                Gold = 50;
+            }
+            else
+            {
+                // With these defaults, a row that gives only ID yields a 100 HP monster that hits
+                // for 10 every 1.5 s from 2 units away and moves at 3.
+                MaxHP = 100f;
+                Attack = 10f;
+                AttackDist = 2f;
+                AttackInterval = 1.5f;
+                MoveSpeed = 3f;
+                Score = 10;
+                Gold = 5;
+            }
         }
 
         public virtual void Deserialize(JsonData jd)
@@ -96,6 +122,14 @@
             if (jd.ContainsKey("Prefab")) Prefab = Helper.GetStringByJson(jd["Prefab"]);
             if (jd.ContainsKey("ActionGroup")) ActionGroup = Helper.GetStringByJson(jd["ActionGroup"]);
             if (jd.ContainsKey("Name")) Name = Helper.GetStringByJson(jd["Name"]);
+            // IsBoss has no constructor default, so it is false unless the row sets it. It is read
+            // before the numbers because it decides which defaults "UseKindDefaults" applies.
+            if (jd.ContainsKey("IsBoss")) IsBoss = Helper.GetBooleanByJson(jd["IsBoss"]);
+            // Applied before the numbers below are read, so a number the row spells out still wins.
+            if (jd.ContainsKey("UseKindDefaults") && Helper.GetBooleanByJson(jd["UseKindDefaults"]))
+            {
+                ApplyKindDefaults();
+            }
             if (jd.ContainsKey("MaxHP")) MaxHP = Helper.GetFloatByJson(jd["MaxHP"]);
             if (jd.ContainsKey("Attack")) Attack = Helper.GetFloatByJson(jd["Attack"]);
             if (jd.ContainsKey("AttackDist")) AttackDist = Helper.GetFloatByJson(jd["AttackDist"]);
@@ -103,8 +137,6 @@
             if (jd.ContainsKey("MoveSpeed")) MoveSpeed = Helper.GetFloatByJson(jd["MoveSpeed"]);
             if (jd.ContainsKey("Score")) Score = Helper.GetIntByJson(jd["Score"]);
             if (jd.ContainsKey("Gold")) Gold = Helper.GetIntByJson(jd["Gold"]);
-            // IsBoss has no constructor default, so it is false unless the row sets it.
-            if (jd.ContainsKey("IsBoss")) IsBoss = Helper.GetBooleanByJson(jd["IsBoss"]);
         }
     }
 
@@ -115,7 +147,8 @@
     {
         /// <summary>
         /// Weapon.Create treats only EWT_DoubleGun specially; every other value here builds a plain
-        /// Gun.
+        /// Gun. The value also picks the default distances and timings of a row that sets
+        /// "UseKindDefaults" to true.
         /// </summary>
         public enum EWeaponType
         {
@@ -158,12 +191,52 @@
         {
             // Stored as the int of an EAttack value rather than as the enum itself.
             AttackType = (int)EAttack.EAT_Present;
-            SearchDist = 15f;
-            ShootDist = 12f;
-            FireInterval = 0.2f;
+            // WeaponType is still EWT_Gun here, so a new object always starts from the plain gun's
+            // values.
+            ApplyKindDefaults();
+        }
+
+        /// <summary>
+        /// 按WeaponType设置默认的距离和时间
+        /// </summary>
+        private void ApplyKindDefaults()
+        {
             // ReloadTime is in milliseconds while FireInterval is in seconds, so 1500 here equals
             // 1.5 s.
-            ReloadTime = 1500f;
+            switch (WeaponType)
+            {
+                case EWeaponType.EWT_DoubleGun:
+                    SearchDist = 15f;
+                    ShootDist = 12f;
+                    FireInterval = 0.1f;
+                    ReloadTime = 2000f;
+                    break;
+                case EWeaponType.EWT_ScatterGun:
+                    SearchDist = 10f;
+                    ShootDist = 7f;
+                    FireInterval = 0.6f;
+                    ReloadTime = 2000f;
+                    break;
+                case EWeaponType.EWT_FireCannon:
+                    SearchDist = 15f;
+                    ShootDist = 12f;
+                    FireInterval = 1f;
+                    ReloadTime = 2500f;
+                    break;
+                case EWeaponType.EWT_SnipeGun:
+                    SearchDist = 25f;
+                    ShootDist = 22f;
+                    FireInterval = 1.2f;
+                    ReloadTime = 2000f;
+                    break;
+                default:
+                    // EWT_Gun, and any numeric WeaponType that names no member of the enum.
+                    SearchDist = 15f;
+                    ShootDist = 12f;
+                    FireInterval = 0.2f;
+                    ReloadTime = 1500f;
+                    break;
+            }
         }
 
         public virtual void Deserialize(JsonData jd)
@@ -171,6 +244,12 @@
             ID = Helper.GetStringByJson(jd["ID"]);
             if (jd.ContainsKey("Prefab")) Prefab = Helper.GetStringByJson(jd["Prefab"]);
             if (jd.ContainsKey("WeaponType")) WeaponType = (EWeaponType)System.Enum.Parse(typeof(EWeaponType), Helper.GetStringByJson(jd["WeaponType"]));
+            // Applied once WeaponType is known and before the distances and timings are read, so a
+            // number the row spells out still wins.
+            if (jd.ContainsKey("UseKindDefaults") && Helper.GetBooleanByJson(jd["UseKindDefaults"]))
+            {
+                ApplyKindDefaults();
+            }
             // Clearing first means a row without ActionList leaves the list empty rather than
             // keeping entries from an earlier Deserialize.
             mActionList.Clear();
